Slow bonus picks are reported to analytics, but the slowest ones are reported wrongly or not at all. A pick that takes a minute or more loses its minutes: 65 seconds shows up as 5, and 61 seconds is not reported. A pick that waits a long time and then fails leaves no trace.

Report the full waiting time, and report slow failed picks too, under an event name that tells them apart from answered ones. Answered picks under a minute must keep their current names and threshold, and failures must still reach the caller unchanged.

The slow-call report in Send exists to show when players wait too long for a bonus pick, yet it is weakest exactly where the wait is worst. There are two separate causes, and both sit in the few lines around the await of PickBonus.

The first cause is the use of stopwatch.Elapsed.Seconds. That property is the seconds component of the time span, from 0 to 59, and not the length of the whole span. The condition that follows, seconds > 1, and the name built from the same number both inherit this. The number is right for anything below one minute and wraps around after that.

The second cause is the order of the statements. The stopwatch is stopped and the event is tracked only after the await has produced a result. If PickBonus throws, control leaves the method at that line and the report is never reached. A call that hangs until some timeout and then throws is probably the most interesting slow call of all, and it is the one that analytics never hears about.

Take machine m and an answered pick of 65 seconds. Under the present lines Seconds is 5, the condition holds, and the event is named "Machine_m_Bonus__Time_05", so a very bad wait is filed among mildly slow ones. At 61 seconds Seconds is 1, the condition is false, and nothing is tracked. With the whole duration counted, the same two picks give "Machine_m_Bonus__Time_65" and "Machine_m_Bonus__Time_61".

For the duration I want whole seconds with the fraction cut off, because that is how the Seconds component already behaves. A pick of 1.9 seconds counts as 1 today and goes unreported, and it should stay that way. Casting TotalSeconds to an integer would nearly do it, but it goes through a double for no benefit. Dividing Ticks by TimeSpan.TicksPerSecond is plain integer arithmetic and truncates in the same way, so every duration below a minute yields the same number as before. The result is a long, which the comparison and the formatting both accept.

The threshold stays as it stands: more than 1 whole second, which in practice means from 2 seconds upwards. I give that number a name, since it now sits apart from the call it judges, but I do not tune it. Moving it would change how many events arrive for ordinary picks, and then nobody could separate that effect from the corrected long waits.

The event name needs care, because existing analytics views probably group by it. For answered picks I keep the text exactly, including the double underscore between Bonus and Time. The padding now comes from the "00" format, which gives "03" for 3, "12" for 12 and "125" for 125, so a wait of more than 99 seconds is not cut short. Under 60 seconds this matches what the present conditional expression builds by hand.

Failed picks get a different middle part, so a failure after 30 seconds on machine m becomes "Machine_m_Bonus_Failed_Time_30". I considered reusing the existing name, which would be simpler, but it would mix two different situations: a server that answers late and a server that does not deliver at all. It would also raise the counts under the old names without explanation. The category remains LongTime and the value remains 1, so both kinds still appear side by side. Today that same 30 second failure produces no event whatsoever.

To catch the failing case I wrap only the await in a try with a bare catch that reports and then rethrows with throw. That keeps the original exception and its stack trace, which matters because Send is virtual and Game136BonusService and Game147BonusService both await base.Send inside their own overrides. They must see the same exception as before. A finally block would also work, but it needs an extra flag to know whether the pick was answered. Two explicit calls with a named failed argument say that more directly.

I do not treat cancellation separately. It is tempting to exclude OperationCanceledException as a deliberate stop, but network clients commonly signal a timeout with that same family of exceptions, and a timeout is the very thing I want to record. From the player's side the pick was not answered either way. A quick failure is not reported at all, because the threshold applies to failures as well: this remains a report about waiting and does not become a general error report.

The existing code swallows any error from the analytics service so that the report cannot prevent the pick result from being returned. That protection now has a second duty. In the failing path an exception thrown by the tracking call would escape from the catch block and replace the real one. The inner try with its empty catch therefore moves along with the tracking call, and its comment should state both reasons. The service lookup stays inside the guarded part, as it is now.

The rule for what is slow and what the event is called depends only on a duration, a machine id and the outcome. I put it in a small internal static class, apart from BonusService, so that it can be checked without a container, a slot session or a call that really lasts a minute. The tracking itself stays in the service, where the container is. One method there serves both outcomes, so the answered and the failed path cannot drift apart in threshold or format.

Tests should pin down the boundaries first: 1.9 seconds is not slow, 2 seconds is, and 60, 61 and 65 seconds give 60, 61 and 65. The names for 3 and 59 seconds on an answered pick must match today's text, and 125 seconds must appear in full. On the service side, an API stub that throws should show that the very same exception comes out of Send, and that a fast failure tracks nothing. A slow failure is harder to cover without really waiting a couple of seconds, so one such test with a delayed stub is probably enough, combined with an analytics stub that throws as well.

I leave the timestamp alone. Its "hh" is a twelve-hour field with no morning or afternoon marker, which is ambiguous, but it is a separate value that something downstream may already read, and it has nothing to do with lost or miscounted waits. The descriptions at the top of the source, on BonusService and on Send do need to follow, since a slow call is now reported whether it is answered or fails. The padding example belongs with the naming rule from here on, so it should not linger beside the await.

@@ -1,8 +1,9 @@
 /*
  * Converts a server bonus DTO tree into the reel engine's internal bonus objects, and sends one
  * bonus pick to the server. BonusService builds a pick request from the current SlotSession's game
- * id and awaits ISlotsApiService.PickBonus. It reports slow calls to analytics, then hands the DTO
- * to ToInternalResponse. That method maps rounds, buttons, paytables, results, win lines and
+ * id and awaits ISlotsApiService.PickBonus. It reports slow calls to analytics, both answered and
+ * failed ones, and hands the DTO of an answered call to ToInternalResponse. BonusPickTiming holds
+ * the rules for that report. ToInternalResponse maps rounds, buttons, paytables, results, win lines and
  * special-symbol groups through the private converters. Missing nullable numbers mostly become 0,
  * and missing sub-objects mostly become null.
  */
@@ -28,6 +29,33 @@
 
 namespace Solrivex.Machines.Bonus
 {
+	/// <summary>
+	/// Decides which bonus picks count as slow and names their analytics events. It works on the
+	/// whole elapsed time, minutes included, so a pick of 1:05 counts as 65 seconds.
+	/// </summary>
+	internal static class BonusPickTiming
+	{
+		const long LongestNormalSeconds = 1;
+
+		/// <summary>
+		/// Fractions are cut off, not rounded; for example, 1.9 seconds gives 1.
+		/// </summary>
+		public static long ToWholeSeconds(TimeSpan elapsed) => elapsed.Ticks / TimeSpan.TicksPerSecond;
+
+		public static bool IsSlow(long seconds) => seconds > LongestNormalSeconds;
+
+		/// <summary>
+		/// Values under 10 are zero-padded. On machine m, an answered pick of 3 seconds gives
+		/// "Machine_m_Bonus__Time_03", and a failed pick of 30 seconds gives
+		/// "Machine_m_Bonus_Failed_Time_30".
+		/// </summary>
+		public static string ToEventName(string machineId, long seconds, bool failed)
+		{
+			var outcome = failed ? "_Bonus_Failed" : "_Bonus_";
+			return "Machine_" + machineId + outcome + "_Time_" + seconds.ToString("00");
+		}
+	}
+
 	internal static class BonusConverterExtention
 	{
 		/// <summary>
@@ -325,7 +353,7 @@
 
 	/// <summary>
 	/// Sends bonus picks for the machine whose id is read from the container's SlotSession on each
-	/// call.
+	/// call, and reports slow picks to analytics whether they are answered or fail.
 	/// </summary>
 	class BonusService : IMiniGameService
 	{
@@ -339,8 +367,29 @@
 		}
 
 		/// <summary>
+		/// Tracks one LongTime event for a slow pick and does nothing for a quick one.
+		/// </summary>
+		void ReportIfSlow(string machineId, TimeSpan elapsed, bool failed)
+		{
+			var seconds = BonusPickTiming.ToWholeSeconds(elapsed);
+			if (!BonusPickTiming.IsSlow(seconds))
+			{
+				return;
+			}
+
+			// Analytics errors are swallowed so a slow-call report can neither stop the pick
+			// result from being returned nor replace the exception of a failed pick.
+			try
+			{
+				_container.GetService<IAnalyticsService>().TrackEvent("LongTime", BonusPickTiming.ToEventName(machineId, seconds, failed), DateTime.UtcNow.ToString("dd-MM-yyyy hh:mm:ss"), 1);
+			}
+			catch { }
+		}
+
+		/// <summary>
 		/// A selection of -1 sends PickedButtons as null instead of a one-element list. A null API
-		/// result yields null through ToInternalResponse.
+		/// result yields null through ToInternalResponse. An exception from the API reaches the
+		/// caller unchanged, after the pick has been reported if it was slow.
 		/// </summary>
 		public virtual async Task<IBonusResponse> Send(int selection, int roundIndex, string type)
 		{
@@ -355,25 +404,21 @@
 			};
 
 
-			// The call is timed, and when the elapsed time's Seconds component exceeds 1 a
-			// LongTime event is tracked. Values under 10 are zero-padded; for example, 3 seconds
-			// on machine m gives "Machine_m_Bonus__Time_03".
-			var stopwatch = new Stopwatch();
-			stopwatch.Start();
-			var result = await _slotsApiService.PickBonus(bonusRequest);
-			stopwatch.Stop();
-			var seconds = stopwatch.Elapsed.Seconds;
-
-			if (seconds > 1)
-			{
-				// Analytics errors are swallowed so a slow-call report cannot stop the pick result
-				// from being returned.
-				try
-				{
-					_container.GetService<IAnalyticsService>().TrackEvent("LongTime", "Machine_" + machineId + "_Bonus_" + (seconds < 10 ? "_Time_0" + seconds : "_Time_" + seconds), DateTime.UtcNow.ToString("dd-MM-yyyy hh:mm:ss"), 1);
-				}
-				catch { }
-			}
+			// Only the API call is timed. A call that throws is reported like an answered one,
+			// because the longest waits may well end in a failure.
+			var stopwatch = Stopwatch.StartNew();
+			BonusInfoResponseDTO result;
+			try
+			{
+				result = await _slotsApiService.PickBonus(bonusRequest);
+			}
+			catch
+			{
+				ReportIfSlow(machineId, stopwatch.Elapsed, failed: true);
+				throw;
+			}
+
+			ReportIfSlow(machineId, stopwatch.Elapsed, failed: false);
 
 			return result.ToInternalResponse();
 		}
